The live editor for a smart light Tc table entry leaves no trace of what it does. When a function id does not resolve to a smart light, when a send fails, or when a live update replaces values the user is editing, there is nothing to read afterwards. Make the view model report its lookups, loads, sends and live refreshes in diagnostic output, with the ids and values needed to explain them, and flag values sent outside the allowed range. Routine live traffic should stay quiet by default. Values, sending and exceptions must behave as they do today.

This view model has several outcomes that look identical from outside. GetModel may find its function or give up, a send may carry sensible values or odd ones, and a live update may change the fields or leave them alone. None of these leaves a record. Someone asking why a Tc went back to an earlier number, or why the range looks wrong, has only the screen to go on. What is missing is evidence at the points where the class makes a decision.

The lookup is the first blind spot. GetModel chains the installation indexer, a cast to IFunction, the predefined function helper and a cast to FnSmartLight in one expression, then returns if the result is null. Three different causes collapse into that null: the id yields no function, the function has no predefined counterpart, or the counterpart is of another kind. The comment above says TcMin and TcMax then keep their defaults, so the window carries on with a generic range and nobody is told.

To tell those causes apart I have to hold the intermediate results. I split the expression into the IFunction and the converted object, with the same calls in the same order and the same final cast. The converted object goes into a plain object variable, because I only need a null check and its runtime type name. The early return stays where it is. A warning before it gives the id, the cause and the range that remains in force.

Take id 42 pointing at a predefined function that is not a smart light. Under the present lines _modelFx becomes null, the method returns and nothing is said. Under the new lines the same happens, plus a warning that function 42 did not resolve, with the type name that was found instead. If id 42 is a smart light whose limits are 2700 and 6500, TcMin and TcMax are set as before and an informational event records the range 2700..6500.

OnInstallationChanged is a stranger case. It checks whether the bound function is among the changed ids and then does nothing; the body holds only a remark that the model has been modified. Deciding what the window ought to do there, whether reload, close or warn the user, is a behaviour question that I leave alone. A warning is still worth having, since from that moment the editor may be working against an outdated range. It says that this handler reloads nothing, which is exactly what the code does.

For the mechanism I choose TraceSource from System.Diagnostics. This file uses no logger of its own, and I don't want to guess at one that may exist elsewhere in the program. Plain Debug output usually disappears from release builds, and Trace.WriteLine has no severity that can be filtered per source. A TraceSource named after the class has both levels and a name, needs one using directive and adds no dependency. The events go to whatever listeners the source has, so keeping them in a file still takes a listener set up by the application.

The level matters because live data can arrive often. The source starts at Information, which lets through errors, warnings and the events tied to a user action or a real change of values. Updates that touch the entry without altering it, and updates that concern other parameters, are Verbose and therefore silent until someone raises the level. I accept building a couple of short strings per refresh even when nothing is written; next to a UI update that cost is small.

SetParameter gets one informational event after it has copied Enable, DayTime and Tc. The window calls it with the table entry, so this marks the start of an editing session and gives later lines a baseline. I trace the bindable properties after they are assigned, which means the event reports what the editor actually holds. If the entry is null, the method throws at its first dereference just as it does now, and no load event appears.

The send needs the most care, because it overwrites the stored values before handing the parameter id to OptionManager. Once the three assignments have run, the earlier values are gone from the entry. I therefore describe the stored values first and then the edited ones, and trace both before writing. That order also helps if the call never comes back: the log ends with a "Sending" line and no matching line after it. The closing event says only that the parameter was handed over, because a normal return does not prove that the controller applied it.

Failures are traced in a catch block that ends with a bare throw. The doc comment promises a NullReferenceException when SetParameter never ran, and that must remain true, because CloseAndSendCommand calls SendToController and may rely on it. A guard that returned early would hide the mistake, and wrapping the exception would change its type. In that case the error event says no entry was loaded, which separates it from a null met deeper in the send. If OptionManager does its work in the background, a later failure will not pass through here; that still has to be checked.

SendToController also compares nothing with the limits the view model exposes. With TcMin 2700 and TcMax 6500, a Tc of 7000 is written and sent without comment today. Under the new lines it is still written and sent, but a warning records that Tc=7000 is outside 2700..6500. I keep this to a report on purpose: refusing or clamping the value would change what reaches the controller, and the view probably restricts the input already. The check is inclusive, so 2700 and 6500 themselves produce no warning, and DayTime gets the same treatment.

The live refresh is where values can change under the user's hands. Suppose the entry's current values are enabled, 28800 and 4000, and the user has typed 4500 as Tc without sending. An update touching the entry sets Tc back to 4000, and today that simply happens. I take a description before and after the three assignments and compare the two. Here they differ, so an informational event shows Tc=4500 turning into Tc=4000. When they match, the event is only Verbose.

An update that does not involve the entry gets its own Verbose event in an else branch, with the number of parameters it listed, or a note that there was no list. The null case deserves the distinction, because a null event reaches the same test and IsInvolved decides what it means. I leave that decision untouched and only report its outcome. Both descriptions come from one small formatting helper, so loads, sends and refreshes print values in the same form and can be compared line by line.

A test can attach a listener to the source and pin down a few things: an unresolved id gives one warning and leaves the range alone, a boundary Tc gives none, and a Tc one above the maximum gives one while the entry still receives that value. It should also check that a send without a loaded entry produces an error event and still throws NullReferenceException. For refreshes, it is enough to check that a changed value is reported at the default level and an unchanged one is not.

@@ -7,6 +7,7 @@
  * SetParameter must run before SendToController.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using FENTATIA.Model.Interfaces;
@@ -21,6 +22,13 @@
 	public class FnLiveSmartLightTableTcViewModel: LiveDataViewModelBase
 	{
 		/// <summary>
+		/// Diagnostics of this view model. Events that can repeat with every live update are Verbose,
+		/// so they stay silent until the level of this source is raised.
+		/// </summary>
+		private static readonly TraceSource _trace =
+			new TraceSource(nameof(FnLiveSmartLightTableTcViewModel), SourceLevels.Information);
+
+		/// <summary>
 		/// The resolved smart light function, or null until GetModel finds one. Live refreshes are
 		/// skipped while it is null.
 		/// </summary>
@@ -86,11 +94,24 @@
 		{
 			// If the looked-up item does not convert to a FnSmartLight, _modelFx stays null and
 			// TcMin and TcMax keep their defaults.
-			_modelFx = FENTATIA.Model.Helpers.PredefinedFunctionHelper.GetAsPredefinedFunction(Model.Installation.Installation.GetInstance()[id] as IFunction) as FnSmartLight;
-			if (_modelFx == null) { return; }
+			var function = Model.Installation.Installation.GetInstance()[id] as IFunction;
+			object predefined = FENTATIA.Model.Helpers.PredefinedFunctionHelper.GetAsPredefinedFunction(function);
+			_modelFx = predefined as FnSmartLight;
+			if (_modelFx == null)
+			{
+				string found = function == null ? "no function with this id"
+					: predefined == null ? "not a predefined function"
+					: predefined.GetType().Name;
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					"Function {0} did not resolve to a smart light ({1}); Tc range stays {2}..{3}, live refreshes are skipped.",
+					id, found, TcMin, TcMax);
+				return;
+			}
 
 			TcMin = _modelFx.SmartLightInfo.TcMin.Value;
 			TcMax = _modelFx.SmartLightInfo.TcMax.Value;
+			_trace.TraceEvent(TraceEventType.Information, 0,
+				"Function {0} resolved; Tc range is {1}..{2}.", id, TcMin, TcMax);
 		}
 
 		protected override void OnInstallationChanged(Model.Installation.Events.InstallationChanged installationChanged)
@@ -98,6 +119,9 @@
 			if (_modelFx != null && installationChanged.FunctionsId.Contains(_modelFx.RawFunction.UId))
 			{
 				// the model had been modified (the function is deleted too, but perhaps cant happen.....)
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					"Function {0} changed in the installation while parameter {1} is being edited; nothing is reloaded here.",
+					_modelFx.RawFunction.UId, ParameterId);
 
 			}
 
@@ -156,6 +180,9 @@
 			Enable = _currenttableTc.Enable.Value;
 			DayTime = _currenttableTc.Time.Value;
 			Tc = _currenttableTc.Tc.Value;
+
+			_trace.TraceEvent(TraceEventType.Information, 0,
+				"Parameter {0} loaded: {1}.", ParameterId, DescribeValues(Enable, DayTime, Tc));
 		}
 
 		int _parameterId;
@@ -259,15 +286,53 @@
 		/// <summary>
 		/// Writes Enable, DayTime and Tc back into the stored entry's Value fields, then sends the
 		/// parameter by ParameterId. It throws a NullReferenceException if SetParameter never ran.
+		/// Any exception is traced and then rethrown unchanged.
 		/// </summary>
 		public void SendToController()
 		{
-			_currenttableTc.Enable.Value = Enable;
-			_currenttableTc.Time.Value = DayTime;
-			_currenttableTc.Tc.Value = Tc;
-
-			// inviare la table al controllore
-			OptionManager.Instance.SendParameterDataToController(ParameterId);
+			try
+			{
+				// The stored values are overwritten below, so they are described first.
+				string stored = DescribeValues(
+					_currenttableTc.Enable.Value, _currenttableTc.Time.Value, _currenttableTc.Tc.Value);
+				_trace.TraceEvent(TraceEventType.Information, 0,
+					"Sending parameter {0}: {1} -> {2}.",
+					ParameterId, stored, DescribeValues(Enable, DayTime, Tc));
+				TraceOutOfRange(nameof(DayTime), DayTime, DayTimeMin, DayTimeMax);
+				TraceOutOfRange(nameof(Tc), Tc, TcMin, TcMax);
+
+				_currenttableTc.Enable.Value = Enable;
+				_currenttableTc.Time.Value = DayTime;
+				_currenttableTc.Tc.Value = Tc;
+
+				// inviare la table al controllore
+				OptionManager.Instance.SendParameterDataToController(ParameterId);
+				_trace.TraceEvent(TraceEventType.Information, 0,
+					"Parameter {0} handed over for sending.", ParameterId);
+			}
+			catch (Exception ex)
+			{
+				_trace.TraceEvent(TraceEventType.Error, 0,
+					"Sending parameter {0} failed ({1}): {2}",
+					ParameterId, _currenttableTc == null ? "no entry was loaded" : "entry loaded", ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Warns when a value to be sent lies outside its range. It only reports: the value is sent
+		/// as it stands.
+		/// </summary>
+		private void TraceOutOfRange(string name, int value, int min, int max)
+		{
+			if (value >= min && value <= max) { return; }
+			_trace.TraceEvent(TraceEventType.Warning, 0,
+				"Parameter {0}: {1}={2} is outside {3}..{4}.", ParameterId, name, value, min, max);
+		}
+
+		private static string DescribeValues(bool enable, int dayTime, int tc)
+		{
+			return $"Enable={enable}, DayTime={dayTime}, Tc={tc}";
 		}
 		
 		#region ILiveDataVM implementation
@@ -306,9 +371,30 @@
 			// A null event gives a null list here, and IsInvolved decides what that means.
 			if (FunctionOptionsHelper.IsInvolved(_currenttableTc, updatedParameters))
 			{
+				string before = DescribeValues(Enable, DayTime, Tc);
+
 				Enable = _currenttableTc.Enable.CurrentValue;
 				DayTime = _currenttableTc.Time.CurrentValue;
 				Tc = _currenttableTc.Tc.CurrentValue;
+
+				// A difference can also mean that edits not sent yet have just been replaced.
+				string after = DescribeValues(Enable, DayTime, Tc);
+				if (before != after)
+				{
+					_trace.TraceEvent(TraceEventType.Information, 0,
+						"Live update changed parameter {0}: {1} -> {2}.", ParameterId, before, after);
+				}
+				else
+				{
+					_trace.TraceEvent(TraceEventType.Verbose, 0,
+						"Live update left parameter {0} unchanged: {1}.", ParameterId, after);
+				}
+			}
+			else
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, 0,
+					"Live update does not involve parameter {0} ({1}).", ParameterId,
+					updatedParameters == null ? "no parameter list" : updatedParameters.Count + " parameters listed");
 			}
 		}
 		#endregion
